Working out the line box for a layout run always changes the layout around it. The new box is stored in the parent, and when it continues an earlier box, the steps of that box and of all its parents are rewritten. So a caller cannot ask what a run would look like without affecting the runs that come after it. We want a per-run option to measure: it returns the same box that placing the run would give, but leaves the parent and the earlier boxes untouched. Runs that do not ask for it must behave exactly as today.

ComputeLine does two jobs in one call. It works out a ListLevel4 for the run, and it records that the run has been placed. The first job is a calculation from the previous box, the start and the two offsets. The second is a set of writes to objects that other runs also read. Nothing in the method lets a caller have the first without the second.

The writes happen in two places. The obvious one is at the end of ComputeLine, where `this.Parent().csgo(this.GetLineBox())` makes the new box the fallback previous box for the next run on the same parent. The less obvious one is inside FitLine: when the box continues, a loop starts at `previous`, follows GetParent() to the top, and calls SetStep on every box it meets. Suppressing only the store would therefore still leave a trace.

The loop matters because the step decides whether a later box continues. The test is `previous.GetKind() + previous.GetStep() >= start`, together with equal offsets. Take a previous box with kind 5 and step 3, and a run with start 8 and matching offsets. The sum is 8, so the run continues, and the loop sets the step of the previous box to 8 - 5 + 1, which is 4.

Now suppose the caller only wanted to know how that run would look, and then places a different run with start 9 and the same offsets against the same previous box. Before the question was asked, 5 + 3 is 8, which is below 9, so that run would start fresh. After it, 5 + 4 is 9, so the run continues. Asking about one run has changed the answer for another, and that is the behaviour a measuring mode has to avoid.

The store has a similar effect when csgn() returns null. ComputeLine then falls back to csgo(), which after a first call returns the box that this very run has just produced. A second call on the same run is fitted against its own earlier result instead of the box that was there at the start. Whether it then continues depends on the step a new ListLevel4 begins with, which still has to be checked, but the input is already wrong for a caller who is only probing.

I make this a flag on the run, off by default, with a getter and a setter next to IsOverflow and SetOverflow. The overflow flag is already set on the run before the line is computed, and WrappedLineBuilder does exactly that with `run.SetOverflow(true)`. A second flag of the same shape fits that habit. It also keeps the signature of ComputeLine as it is, which is important because the run is passed around as an ILayoutNode.

The alternative is to let the caller undo the effects: remember the old csgo() value, compute, and put it back. That repairs the store but not the steps, so the caller would also have to walk the chain and save every step. This puts knowledge of the fitting rules in the wrong place, and the chain is wrong in the meantime. Not writing in the first place is simpler and safer.

Copying the previous chain and fitting against the copy is another way. It would need every property of ListLevel4 to be copied faithfully, and the returned box would point at a copied parent instead of the real one. A condition around the two writes avoids both problems, so I prefer it.

FitLine is internal and static, so other code in the assembly may call it directly with four arguments. I keep that signature and its effect: it now passes its arguments on to a private BuildLine and asks for the chain to be extended. BuildLine holds the fitting rules once, for both modes, with a bool that decides only whether the steps are rewritten. The loop moves into ExtendChain with the same formula and the same comment. It still runs after SetParent and before the size is copied, so a normal run goes through the same calls in the same order.

With measuring on, the run with start 8 against kind 5 and step 3 still gets a continuing box whose parent is the previous box, because that decision is taken before any step could change. The step of the previous box stays 3, and nothing is stored in the parent. The later run with start 9 then sees 5 + 3 and starts fresh, as it would have done without the question. If the previous box itself has a parent with kind 2 and step 6, placing the run turns that step into 7, while measuring leaves it at 6.

The overflow rule applies in both modes. A visible box on an overflowing run gets size 0, and this touches only the newly created box, so a measured size equals the size the placed run would have. If measuring skipped this rule, a caller would be told a size that the run never gets, which would defeat the purpose.

One consequence should be clear to callers. A measured box points at the real previous box through SetParent, so reading steps through its parent shows the values from before placement. That is the intended meaning of leaving the earlier boxes untouched. SetParent on the new box is presumably a plain setter that does not write to the box it is given, and this is worth confirming in ListLevel4, because the promise rests on it.

The measured box is also kept on the run, so GetLineBox returns it. Turning the flag off does not place that box; ComputeLine has to be called again, and it then builds a new one from the current state of the parent. If another run has been placed in between, the new box can rightly differ from the measured one. The class summary says today that the result is stored back, without exception, so it needs a sentence about measuring.

A test should place kind 5 with step 3 as the previous box, measure a run with start 8, and check that the step is still 3 and that csgo() still returns the same object. Measuring twice should give boxes with equal values, and placing the run afterwards should match a run that was never measured. With the flag left alone, the step must become 4 and the parent must hold the new box. A case with a two-box chain and one with overflow set would cover the rest.

@@ -2,9 +2,10 @@
 /// Produces the line box for a run of layout content from its parent's previous line box.
 /// ComputeLine takes the parent's csgn() value, or csgo() when that is null, and asks FitLine for a
 /// new ListLevel4 that either continues that box or starts fresh. It then zeroes the size of a
-/// visible overflowing box and stores the result back through csgo(ListLevel4). The run's start is
-/// either given directly or derived from parent values plus Width, and its offsets come from a
-/// source node or from explicit arguments.
+/// visible overflowing box and stores the result back through csgo(ListLevel4). A run that is set to
+/// measure only builds the same box, but leaves the parent and the previous boxes as they were. The
+/// run's start is either given directly or derived from parent values plus Width, and its offsets
+/// come from a source node or from explicit arguments.
 /// </summary>
 internal sealed class LayoutRunBuilder : ILayoutNode
 {
@@ -30,6 +31,12 @@
 
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1600:ElementsMustBeDocumented", Justification = "Internal or private element.")]
 	private bool overflow;
+
+	/// <summary>
+	/// False unless SetMeasureOnly turns it on. While it is true, ComputeLine neither stores the box
+	/// in the parent nor changes the steps of the previous boxes.
+	/// </summary>
+	private bool measureOnly;
 
 	/// <summary>
 	/// -1 means no start was given, and Start() then derives one from the parent.
@@ -58,10 +65,15 @@
 		this.width = width;
 	}
 
+	/// <summary>
+	/// Builds the line box of this run, keeps it for GetLineBox and returns it. Unless the run only
+	/// measures, the call also places the box: it is stored in the parent, and the boxes it continues
+	/// are extended to reach it.
+	/// </summary>
 	public ListLevel4 ComputeLine()
 	{
 		ListLevel4 level = this.Parent().csgn() ?? this.Parent().csgo();
-		this.SetLineBox(LayoutRunBuilder.FitLine(level, this.Start(), this.StartOffset(), this.EndOffset()));
+		this.SetLineBox(LayoutRunBuilder.BuildLine(level, this.Start(), this.StartOffset(), this.EndOffset(), !this.IsMeasureOnly()));
 		// SetOverflow must be called before this for the size to be zeroed; a hidden box keeps its
 		// size whatever the flag.
 		if (!this.GetLineBox().GetIsHidden() && this.IsOverflow())
@@ -69,16 +81,33 @@
 			this.GetLineBox().SetSize(0);
 		}
 		// Stored in the parent, this box becomes the fallback previous box for the next run on the
-		// same parent.
-		this.Parent().csgo(this.GetLineBox());
+		// same parent. A measured box is not stored, so the next run finds the same previous box
+		// that this one found.
+		if (!this.IsMeasureOnly())
+		{
+			this.Parent().csgo(this.GetLineBox());
+		}
 		return this.GetLineBox();
 	}
 
+	/// <summary>
+	/// Fits a box after previous. When the box continues, previous and its parents are extended to
+	/// reach start.
+	/// </summary>
 	internal static ListLevel4 FitLine(ListLevel4 previous, int start, int startOffset, int endOffset)
+	{
+		return LayoutRunBuilder.BuildLine(previous, start, startOffset, endOffset, true);
+	}
+
+	/// <summary>
+	/// Holds the fitting rules for placing and for measuring. The returned box is the same in both
+	/// cases; extendChain only decides whether the boxes it continues get new steps.
+	/// </summary>
+	private static ListLevel4 BuildLine(ListLevel4 previous, int start, int startOffset, int endOffset, bool extendChain)
 	{
 		// previous must not be null, since its getters are read unconditionally. A box continues
 		// only with the same offsets and when the previous kind plus step reaches start: kind 5
-		// with step 3 continues for start 8 but not for 9.
+		// with step 3 continues for start 8 but not for 9. This is decided before any step changes.
 		bool continues = startOffset == previous.GetStart() && endOffset == previous.GetLevel() && previous.GetKind() + previous.GetStep() >= start;
 		ListLevel4 level = new ListLevel4(start, startOffset, endOffset, continues, false);
 		if (continues)
@@ -88,11 +117,11 @@
 			level.SetMaxValue(previous.GetMaxValue());
 			level.SetMinValue(previous.GetMinValue());
 			level.SetParent(previous);
-			// Each box up the parent chain gets step start - kind + 1, so kind 5 with start 8 gets
-			// step 4 and then reaches start.
-			for (ListLevel4 current = previous; current != null; current = current.GetParent())
+			// A larger step would let later runs continue previous, so a measured box, which is not
+			// placed, must leave the steps alone.
+			if (extendChain)
 			{
-				current.SetStep(start - current.GetKind() + 1);
+				LayoutRunBuilder.ExtendChain(previous, start);
 			}
 		}
 		// Size is copied in both cases, including a fresh box.
@@ -100,6 +129,19 @@
 		return level;
 	}
 
+	/// <summary>
+	/// Sets the steps of previous and of every box above it so that they reach start.
+	/// </summary>
+	private static void ExtendChain(ListLevel4 previous, int start)
+	{
+		// Each box up the parent chain gets step start - kind + 1, so kind 5 with start 8 gets
+		// step 4 and then reaches start.
+		for (ListLevel4 current = previous; current != null; current = current.GetParent())
+		{
+			current.SetStep(start - current.GetKind() + 1);
+		}
+	}
+
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Backing field.")]
 	[System.Runtime.CompilerServices.SpecialName]
 	public int Start()
@@ -205,4 +247,20 @@
 	{
 		this.overflow = value;
 	}
+
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Backing field.")]
+	internal bool IsMeasureOnly()
+	{
+		return this.measureOnly;
+	}
+
+	/// <summary>
+	/// Must be called before ComputeLine to take effect. Turning it off does not place a box that was
+	/// measured earlier; ComputeLine has to be called again for that.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Backing field.")]
+	internal void SetMeasureOnly(bool value)
+	{
+		this.measureOnly = value;
+	}
 }
